The player always moves at run speed, even with the trigger held, although separate walk speeds can already be tuned beside the run speeds. Designers need an optional mode, off by default, in which the player slows to those walk speeds while firing and returns to a run afterwards. The change of pace should ease in and out over a tunable time, without a jolt. Existing setups must move exactly as now.

The movement update takes its limits from two numbers only: `maxForwardSpeed` is `runSpeed * mag` and `maxSidewaysSpeed` is `runStrafeSpeed * mag`, with the backward limit copied from the forward one. The comment above says the speed is adjusted from stats and mode, but no mode takes part. `walkSpeed` and `walkStrafeSpeed` sit beside the run values as public tunables, yet this calculation never consults them, so holding fire costs the player no mobility and a designer has nothing here to switch on.

I want the choice of speed to happen before the multiplication by `mag`, so that stick tilt keeps scaling whichever pace applies. Scaling `mag` itself by a slowdown factor would be shorter, but it would ignore the walk fields and could not honour both of them: 1.22 against 4.6 is a different ratio from 1.22 against 3.07. Overwriting `runSpeed` while firing is worse, because it destroys the tuned value and needs a restore step. I key on `_state.fire` and not `_state.firing`, since the latter probably turns true only once the weapon's delay has run out, and the slowdown should begin with the press.

A bare switch between the two pairs would drop the limit from 4.6 to 1.22 in a single update, so I keep a blend between 0 and 1 that moves towards its target by `Time.deltaTime` over a public blend time, 0.2 seconds by default. Forward and strafe speeds are both interpolated with that blend, and the backward limit still follows the forward one. A blend time of zero or less must not reach the division, so there the blend snaps straight to its target. That also gives designers an instant change if they prefer it.

At full forward tilt with fire held, the present lines give limits of 4.6 forward and 3.07 sideways. With the option on and the blend complete, both become 1.22; halfway through the blend they are 2.91 and 2.145. At half tilt the forward limit is 2.3 today and settles at 0.61 while firing. With the option left off, the target is always 0, the blend never leaves 0, and the interpolation returns the run values themselves. The comment giving 2.3 at half tilt then holds only at full run speed, so it needs that qualification.

Switching the option off in the middle of a burst simply eases the player back to a run, because the target falls to 0. Prefabs may carry their own walk values, which have to be checked before anyone enables this, since those numbers start to matter. A test should pin down unchanged limits with the option off, walk limits after the blend time with fire held, a return to run limits after release, the immediate change at a blend time of zero, and backward always equal to forward.

@@ -181,12 +181,24 @@
 		// Cache movement magnitude
 		float mag = moveDir.magnitude;
 		
+		// Ease towards walk speed while fire is held. With the option off the target is always
+		// zero, so the run speeds apply unchanged.
+		float targetWalkBlend = (walkWhileFiring && _state.fire) ? 1f : 0f;
+		if( walkBlendTime > 0f ){
+			walkBlend = Mathf.MoveTowards(walkBlend, targetWalkBlend, Time.deltaTime / walkBlendTime);
+		}
+		else{
+			walkBlend = targetWalkBlend;
+		}
+		float forwardSpeed = Mathf.Lerp(runSpeed, walkSpeed, walkBlend);
+		float strafeSpeed = Mathf.Lerp(runStrafeSpeed, walkStrafeSpeed, walkBlend);
+		
 		// Adjust speed from stats and mode
-		_state.m_motor.movement.maxForwardSpeed = runSpeed * mag;
+		_state.m_motor.movement.maxForwardSpeed = forwardSpeed * mag;
 		// Backward speed follows forward speed, so both scale with stick magnitude. At half tilt
-		// they are 4.6 * 0.5 = 2.3.
+		// and full run speed they are 4.6 * 0.5 = 2.3.
 		_state.m_motor.movement.maxBackwardsSpeed = _state.m_motor.movement.maxForwardSpeed;
-		_state.m_motor.movement.maxSidewaysSpeed = runStrafeSpeed * mag;
+		_state.m_motor.movement.maxSidewaysSpeed = strafeSpeed * mag;
 		
 		// Reset idle timer if we are moving to prevent the idle anim from being triggered (or aim idle shooting at one time)
 		if (moveDir != Vector3.zero)
@@ -260,6 +272,13 @@
 	public float walkSpeed = 1.22f;
 	public float walkStrafeSpeed = 1.22f;
 	
+	// Slow down to the walk speeds while fire is held
+	public bool walkWhileFiring = false;
+	// Seconds for a full change between run and walk speed, zero or less changes at once
+	public float walkBlendTime = 0.2f;
+	// 0 is full run speed, 1 is full walk speed
+	private float walkBlend = 0f;
+	
 	public float crouchRunSpeed = 5f;
 	public float crouchRunStrafeSpeed = 5f;
 	public float crouchWalkSpeed = 1.8f;
